A command-line update can get stuck or end without releasing the serial port. If the device never acknowledges the enter-OTA command, the tool keeps resending it every second and never exits, so nothing can tell the user the update failed. If the image length reads as zero or negative, the run fails partway with an unhelpful exception message. In that case, and in any other exception, the port is left open. Every failure path should end the run with a clear failure message and the port closed, the same way a normal result does.

The command-line run has one normal exit. `OTA_Status_Task` finishes its progress loop, sets `start_ota` to false and calls `uart.CloseSerial()`. Only then does the constructor return to `Program`, which just does `new Cmd_OTA_Tools(args)`. Every other way the run can end skips that cleanup, and one of them never ends at all.

The worst case is the acknowledgement wait. After the first `EnterOtaMode`, the status task sleeps a second, checks `vb7014.OtaAcked` and resends if it is still false. Nothing bounds this. If the device is on the wrong port, powered off, or not running firmware that understands the command, the loop spins forever. The process never exits and the port stays held. The progress loop already gives up after 15 one-second polls without a new request, so the ack wait has no reason to be the one place without a limit.

I will give it the same 15-second budget, held in a constant next to the fields. The count goes up on each poll that still sees no ack. When it reaches the limit, the tool prints that the device did not answer the OTA command, then the usual "升级失败", closes the port and returns. The check comes before the resend. Polls 1 through 14 resend, and poll 15 gives up. That is the first send plus 14 resends, about 15 seconds in all, which matches the "15 seconds without a new data request" wording in the header. I considered failing through the progress loop by breaking out and letting its timeout fire. That would print fourteen meaningless "progress:0" lines first, and the failure would not say why. Returning directly is clearer.

The second gap is the image length. `ota_lenght` is built big-endian from `headFifo.lenghtBytes` and later used as the divisor in `vb7014.ota_read_lenght * 100 / ota_lenght`. If the four bytes are 00 00 00 00, for example an empty file with no pack header or a header whose length field is zero, the tool today prints "lenght:0" and sends enter-OTA. After the ack, the first progress poll throws `DivideByZeroException`. The catch prints "失败：" plus the runtime's divide-by-zero text, and the port stays open. If the top byte is 0x80 or more, the value goes negative and the percentages are nonsense. Neither case can be a valid update. So right after printing the length, I will reject any value that is zero or below. The tool prints "固件长度无效", closes the port and returns before `EnterOtaMode` is ever sent. The device is never put into OTA mode for an image the tool cannot track.

The third gap is the catch block in `RunOTAFromCommandLine`. It prints the message and falls out of the constructor with the port still open. An exception can come from the header read or parse before the port is opened, or from anything after it. So the catch cannot simply call `uart.CloseSerial()`: `uart` may not exist yet, or the port may never have opened. I do not want to depend on how `CloseSerial` behaves on a port that was never opened. I will track that myself with a `port_opened` field. It is set right after `OpenSerial` returns an empty error string.

All these exits need the same cleanup, so I will put it in one private helper. It clears `start_ota` and calls `CloseSerial` only when `port_opened` is true, clearing the flag first so a second call does nothing. The normal end of `OTA_Status_Task` uses it in place of its two lines, with unchanged behaviour there because the port is always open at that point. The ack timeout, the length check and the catch block all use it too. If the catch fires after the status task has already closed the port, the flag stops a double close.

The early return when `OpenSerial` fails stays as it is: nothing was opened, so nothing needs closing. The outer loop in `OTA_Status_Task` still runs its body once. The new `return` inside the ack loop leaves the method directly, which is fine because the cleanup has already run. Two comments become false and need updating. The one above the ack loop says the resends go on until the acknowledgement arrives. The header says the run only ends on a device result or a request timeout. Both must mention the new ways the run can end.

No caller-visible signature changes. `Program` still constructs the class and gets control back, only now in every case. The console text for a successful update, a device-reported failure and the existing 15-poll request timeout is the same as before. The new outputs are "固件长度无效" for a bad length, and the no-ack message followed by "升级失败" for a silent device.

A silent device shows the difference most clearly. Run it against a port where nothing answers. Today the console shows the banner and "lenght:N", then nothing more, forever. Afterwards, roughly 15 seconds later it prints the no-response line and "升级失败", and the port is free again. For a file whose length bytes come out as zero, today's output ends with "失败：" and the divide-by-zero text, with the port held. Afterwards it ends with "lenght:0" and "固件长度无效", no enter-OTA command is sent, and the port is closed.

A test against a stubbed serial side should pin down several things. A device that never sets `OtaAcked` ends the run after the fifteenth poll, with exactly fourteen resends after the first command. An ack arriving on, say, the third poll still leads into the normal progress loop. Length bytes of all zeros, or with the top bit set, stop the run before any command is sent. After any of these exits, and after an exception thrown once the port is open, the port ends up closed exactly once.

@@ -5,7 +5,9 @@
  * bits, no parity, one stop bit, and sends the enter-OTA command. All of this runs synchronously
  * inside the constructor. OTA_Status_Task then blocks, polling the flags and read address that
  * VB7014's background task updates. It prints progress until the device reports a result or 15
- * seconds pass without a new data request.
+ * seconds pass without a new data request. The run also ends as failed when the enter-OTA command
+ * goes unacknowledged for 15 seconds or the image length is not positive; every exit closes the
+ * port once it has been opened.
  */
 using System;
 using System.IO.Ports;
@@ -55,6 +57,18 @@
         private int head_len = 0;
 
         /// <summary>
+        /// True once OpenSerial has succeeded and until CloseOtaPort has closed the port, so every
+        /// exit path can release the port without closing one that was never opened.
+        /// </summary>
+        private bool port_opened = false;
+
+        /// <summary>
+        /// Number of one-second polls without the enter-OTA acknowledgement after which the update
+        /// is reported as failed, matching the 15-poll limit used while data is requested.
+        /// </summary>
+        private const int OTA_ACK_TIMEOUT = 15;
+
+        /// <summary>
         /// With fewer than two arguments nothing runs, and arguments after the second are ignored.
         /// Because RunOTAFromCommandLine and OTA_Status_Task block, the constructor returns only
         /// after the update has ended or failed.
@@ -141,12 +155,22 @@
                     Console.WriteLine("打开串口失败");
                     return;
                 }
+                port_opened = true;
 
                 // Big-endian: lenghtBytes 00 01 00 00 gives 65536.
                 ota_lenght = (((headFifo.lenghtBytes[0]) << 24) | ((headFifo.lenghtBytes[1]) << 16) | ((headFifo.lenghtBytes[2]) << 8) | (headFifo.lenghtBytes[3]));
 
 
                 Console.WriteLine("lenght:" + ota_lenght.ToString());
+
+                // A length that is zero or negative cannot be tracked as progress, so the device is
+                // not put into OTA mode for it.
+                if (ota_lenght <= 0)
+                {
+                    Console.WriteLine("固件长度无效");
+                    CloseOtaPort();
+                    return;
+                }
 
                 // Bytes received before this point are discarded and the parser goes back to
                 // header search with an empty frame, so the first acknowledgement is parsed from a
@@ -172,6 +196,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"失败：{ex.Message}");
+                CloseOtaPort();
             }
         }
 
@@ -199,12 +224,23 @@
                 }
 
                 // Resends the enter-OTA command once per second until the 0x0105 acknowledgement
-                // sets OtaAcked; an update that already ended is not started again.
+                // sets OtaAcked; an update that already ended is not started again. After
+                // OTA_ACK_TIMEOUT polls without the acknowledgement the update is reported as
+                // failed and the port is closed.
+                int ack_wait = 0;
                 while (true)
                 {
                     Task.Delay(1000).Wait();
                     if (!vb7014.OtaAcked)
                     {
+                        ack_wait++;
+                        if (ack_wait >= OTA_ACK_TIMEOUT)
+                        {
+                            Console.WriteLine("设备未响应OTA命令");
+                            Console.WriteLine("升级失败");
+                            CloseOtaPort();
+                            return;
+                        }
                         vb7014.EnterOtaMode();
                     }
                     else
@@ -263,12 +299,22 @@
 
                 // A command-line run ends once the result is reported and the port is closed.
                 progress_timeout = 0;
-                start_ota = false;
+                CloseOtaPort();
+                break;
+            }
+
+
+        }
+
+        // Ends the OTA run: clears the status gate and closes the port if it is open, at most once.
+        private void CloseOtaPort()
+        {
+            start_ota = false;
+            if (port_opened)
+            {
+                port_opened = false;
                 uart.CloseSerial();
-                break;
-            }
-
-
+            }
         }
 
 
